Selecting several customer-modification records at once does not work today. DeleteModifyBtype, UpdateBtypeModify and the operator, staff and customer filters of GetModifyCustomerList each compare their argument as one value, so "17,18" looks for a record whose key is literally that text. Callers have to make one call per record or person and combine the results themselves.

These arguments should accept several values separated by commas, ignoring spaces around entries and empty entries. The delete should report the total removed. A value without a comma, or a text with only commas and blanks, must behave exactly as now.

The three methods share one habit: whatever text arrives is passed through SqlText, put between quotes and compared with an equals sign. DeleteModifyBtype does this against ID, UpdateBtypeModify against T1.ID, and the list query against T1.opersonid, T1.Istaff and T1.BTypeId. Nothing splits the argument, so each of these places can address exactly one key per call.

For a screen where a user ticks several records this is awkward. Removing three modification records takes three calls and three counts to add up. Listing the records of two customers takes two queries whose tables then have to be merged. The work belongs in the SQL, because one condition can name all the keys and the database can answer in a single pass.

Take customerId as "C01,C02". Assuming SqlText leaves plain letters, digits and commas alone, which it probably does, the present filter becomes and T1.BTypeId='C01,C02', and only a customer whose key is that whole string can match. What I want is and T1.BTypeId in ('C01','C02'), which selects the records of both customers and still combines with the other filters.

The second example is a delete with id "17, 18,". Today the condition is ID='17, 18,'. If ID is a text column that probably matches nothing, and if it is numeric the server probably rejects the conversion. Under the new lines the condition is ID in ('17','18'): the space before 18 is trimmed and the empty entry after the last comma is skipped, so exactly two keys are named.

I keep the existing signatures instead of adding overloads that take arrays. These methods are overrides, so callers probably hold a reference of the base type, and an overload declared only here would be out of reach for them without a cast. Letting the string argument carry several values makes the option available through the calls that exist already, and every current call still compiles.

The other route would be to leave the methods alone and loop inside DeleteModifyBtype. That would give one round trip per record, and a failure halfway would leave some records deleted and others not, with no count returned. A single DELETE with an in list lets ExecuteSql report one total, and that keeps the meaning of the return value: the number of rows removed by this call.

The same rule is needed in five conditions, so I put it in one private method, BuildMatchSql, which takes the column and the text and returns a condition without a leading where or and. That last point matters for the list query, where the operator filter supplies where and the later filters supply and. Each caller keeps its own keyword, so the way the filters are chained does not move.

Single values need the most care, because they are what callers pass today. When the text holds no comma, BuildMatchSql skips the splitting entirely and returns the column, an equals sign and the quoted SqlText result. For id "17" the delete is still DELETE from T_ModifyBType WHERE ID='17', with the same leading space. I also do not trim in this case, since trimming would quietly change what a padded value matches.

A text such as "," or " , " contains a comma but no entry. An empty in list is a syntax error, and dropping the condition would be far worse, because a delete without a condition empties the table. So when nothing is left after trimming, the method falls back to the same comparison as today with the text as received. For "," that gives ID=',' again, exactly the present statement.

There is one real change of meaning, and it is the one being asked for: a key that itself contains a comma can no longer be matched as a whole. I think this is acceptable for record, customer and login identifiers, but it should be checked that no stored login or customer key uses a comma. The parameter documentation says plainly that the comma separates values, so the rule is not a surprise to the next caller.

Each entry goes through SqlText on its own, after the split, and gets its own pair of quotes. Converting the whole text first and splitting afterwards would let whatever SqlText does to a value interact with the separator. Repeated entries need no treatment, because an in list that names a key twice still selects or deletes each row only once. A very long list makes a long statement, but a selection made on a screen is unlikely to come near that.

UpdateBtypeModify returns a table, so several ids simply give the rows of every listed record in one result. The rows can be told apart by the record's ID column, and I note this beside the condition. There is no order by in that condition, so a caller must not assume that the rows come back in the order in which the ids were written. Callers that pass one id and read the first row see no difference.

Several other classes in the program derive from a class named LanriRix. Those that inherit these methods from this one gain the option without any work. Any that override one of the three with their own SQL probably still treat the argument as a single value, and that has to be checked before a screen for such an edition starts sending lists. The option does not depend on those classes changing.

A test should pin the statement text or the rows for a few inputs: "17" giving the equals form unchanged, "17, 18," naming exactly two keys, and "," still comparing with the comma itself. For the delete it should create three records, remove two in one call, expect 2 and find the third still present. For the list it should combine two operators with two customers, and also pass customers without an operator, so that both the where and the and forms are exercised.

@@ -74,7 +74,13 @@
         /// <param name="uploadzt">上报状态</param>
         /// <param name="stardate">开始日期</param>
         /// <param name="enddate">结束日期</param>
-        /// <param name="customerId">客户ID</param>
+        /// <param name="customerId">客户ID，多个用逗号分隔</param>
+        /// <param name="loginUser">业务员，多个用逗号分隔</param>
+        /// <param name="DBName">数据库名称</param>
+        /// <remarks>
+        /// uploadliginid 同样可以传入用逗号分隔的多个操作人。
+        /// 各条件之间为“并且”关系，同一条件的多个值之间为“或者”关系。
+        /// </remarks>
         /// <returns></returns>
         public override DataTable GetModifyCustomerList(string uploadliginid, string shnehezt, string uploadzt, string stardate, string enddate, string customerId, string loginUser, string DBName)
         {
@@ -85,7 +91,9 @@
             // keyword, and every later filter starts with and.
             if (!string.IsNullOrEmpty(uploadliginid))
             {
-                sqlwhere = string.Concat(sqlwhere, " where T1.opersonid='", SqlText(uploadliginid), "'");
+                // One operator gives an equals comparison, and a comma-separated list gives an in
+                // list. The staff and customer filters below follow the same rule.
+                sqlwhere = string.Concat(sqlwhere, " where ", BuildMatchSql("T1.opersonid", uploadliginid));
             }
             if (!string.IsNullOrEmpty(shnehezt))
             {
@@ -115,7 +123,7 @@
             }
             if (!string.IsNullOrEmpty(loginUser))
             {
-                sqlwhere = string.Concat(sqlwhere, " and T1.Istaff='", SqlText(loginUser), "'");
+                sqlwhere = string.Concat(sqlwhere, " and ", BuildMatchSql("T1.Istaff", loginUser));
             }
             // The dates are compared as quoted strings against T1.Date, and both bounds are
             // inclusive.
@@ -129,7 +137,7 @@
             }
             if (!string.IsNullOrEmpty(customerId))
             {
-                sqlwhere = string.Concat(sqlwhere, " and T1.BTypeId='", SqlText(customerId), "'");
+                sqlwhere = string.Concat(sqlwhere, " and ", BuildMatchSql("T1.BTypeId", customerId));
             }
             // T2 is left-joined to T1, but the inner join to t_BType on T1.Btypeid drops every row
             // that has no matching modification record. Null business and customer columns are
@@ -141,13 +149,53 @@
         /// <summary>
         /// 删除客户信息修改
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">修改记录ID，多个用逗号分隔</param>
+        /// <param name="DBName">数据库名称</param>
+        /// <returns>删除的记录总数</returns>
         public override int DeleteModifyBtype(string id, string DBName)
         {
-            // Returns the row count that ExecuteSql reports, which is 0 when no row has this ID.
-            string sql = string.Format(" DELETE from T_ModifyBType WHERE ID='{0}'", SqlText(id));
+            // All listed records go in one statement, so the row count that ExecuteSql reports is
+            // the total for the call. It is 0 when no row has any of the IDs.
+            string sql = string.Format(" DELETE from T_ModifyBType WHERE {0}", BuildMatchSql("ID", id));
             return DbHelperSQLP.ExecuteSql(DbHelperSQLP.getconnectionString(DBName), sql);
+        }
+
+        /// <summary>
+        /// 生成单个值或多个值的匹配条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="values">单个值，或用逗号分隔的多个值</param>
+        /// <returns>匹配条件，不含 where 和 and</returns>
+        private string BuildMatchSql(string column, string values)
+        {
+            StringBuilder list = new StringBuilder();
+            // Only a text with a comma is split. A single value is neither split nor trimmed, so
+            // it is compared exactly as it was received.
+            if (!string.IsNullOrEmpty(values) && values.IndexOf(',') >= 0)
+            {
+                foreach (string part in values.Split(','))
+                {
+                    string value = part.Trim();
+                    // Doubled, leading and trailing commas leave empty entries, which are skipped.
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (list.Length > 0)
+                    {
+                        list.Append(",");
+                    }
+                    // Each entry is passed through SqlText and quoted on its own.
+                    list.Append("'").Append(SqlText(value)).Append("'");
+                }
+            }
+            if (list.Length > 0)
+            {
+                return string.Concat(column, " in (", list.ToString(), ")");
+            }
+            // Also reached when the text holds only commas and blanks. The condition must stay in
+            // place then, because dropping it would select or delete every row.
+            return string.Concat(column, "='", SqlText(values), "'");
         }
 
         /// <summary>
@@ -179,8 +227,9 @@
         /// <summary>
         /// 获取客户信息修改记录
         /// </summary>
-        /// <param name="typeid"></param>
-        /// <returns></returns>
+        /// <param name="typeid">修改记录ID，多个用逗号分隔</param>
+        /// <param name="DBName">数据库名称</param>
+        /// <returns>所有匹配的修改记录，不保证顺序</returns>
         public override DataTable UpdateBtypeModify(string typeid, string DBName)
         {
             DataTable dt = new DataTable();
@@ -191,8 +240,10 @@
             StringBuilder strSqlresouce = new StringBuilder(@" ,Bustype=T1.Bustype,Tel=T1.Tel,Phone=T1.Phone,Person=T1.Person,Address=T1.Address,BusLink=T1.BusLink, BusLinkPhone=T1.BusLinkPhone,BusLinkAdd=T1.BusLinkAdd ");
             StringBuilder strSqlemp = new StringBuilder(" From (Select ID,CodeId,Name from [T_BillReturnDate] )T2 left join ");
             StringBuilder strSqlCate = new StringBuilder(@" [T_ModifyBType] T1 on T1.ID=T2.ID ");
-            // Filtering on T1.ID removes the T2 rows that found no match in the left join.
-            StringBuilder strSqlEmpCate = new StringBuilder(" WHERE T1.ID='" + SqlText(typeid) + "' ");
+            // Filtering on T1.ID removes the T2 rows that found no match in the left join. With a
+            // comma-separated typeid the result holds the rows of every listed record, and the ID
+            // column that comes with T1.* tells them apart.
+            StringBuilder strSqlEmpCate = new StringBuilder(" WHERE " + BuildMatchSql("T1.ID", typeid) + " ");
             strSql.Append(strSqlme).Append(strSqlresouce).Append(strSqlemp).Append(strSqlCate).Append(strSqlEmpCate);
             return DbHelperSQLP.Query(DbHelperSQLP.getconnectionString(DBName), strSql.ToString()).Tables[0];
         }
